The paint handler of the radio button does everything in one run: it picks colours, works out where the mark and the caption go, draws both and switches smoothing on and off in between. The inset of the inner dot is a bare number, and the caption's left edge is derived in the middle of the drawing. That makes the layout hard to read or adjust safely. Please separate the layout from the drawing, and the mark from the caption, so each can be understood alone. The button must look exactly as it does now in every state.

OnPaint currently holds several jobs in one body. It clears the background, chooses the text colour, computes rectMark, turns antialiasing on, draws the outline, fills the dot when Checked is true, sets the smoothing mode back to Default, computes nLeft and rectText, draws the caption and finally the focus rectangle. Nothing is wrong with the result. The trouble is that someone who wants to move the caption or resize the dot has to read all of it to see which statements belong together.

Two details make that worse. The dot is the mark rectangle inflated by a literal -3 in both directions, while the mark's size and its distance to the caption already have named constants. And nLeft is really a fixed layout value, MARK_SIZE plus MARK_TEXT_SPACING, yet it appears as a local halfway down, as if it depended on something known only while painting. I give the inset the name MARK_DOT_INSET and make the left edge a constant, CAPTION_LEFT, defined from the two existing ones so it follows them if either changes.

For the structure I put the two rectangles into GetMarkBounds and GetCaptionBounds and the drawing into PaintRadioMark and PaintRadioCaption. OnPaint then keeps only the background, the text colour and two calls. I could leave the rectangles inside the two paint methods, which would be slightly shorter. But then the layout would still be split over two drawing routines; with the bounds side by side, the whole horizontal arrangement can be read in one spot, and the paint methods simply fill what they are given.

I considered collecting the Enabled decisions as well, since both the text colour and the outline pen test it. They choose different colours for different things, though, and the outline colour matters only to the mark. Leaving that test beside the pen keeps PaintRadioMark's parameters to the graphics, the rectangle and the dot colour. The text colour stays in OnPaint because the dot and the caption share it, and the background colour stays there because both the clear and the caption need it.

The smoothing mode needs care. Antialiasing has to cover the outline and the dot, and has to be back at Default before the caption and focus rectangle are drawn. Both assignments therefore live in PaintRadioMark, which runs first, and PaintRadioCaption starts from the same setting it gets today. I do not switch to saving and restoring the previous mode: that is a different rule from resetting to Default, and this work should not alter behaviour. The pen and the brush keep their using statements, so they are disposed as before.

Worked through with numbers, a control 100 wide and 22 high gives a mark at x 1, y 4, 12 by 12, because (22 - 13) / 2 truncates to 4. The dot becomes x 4, y 7, 6 by 6, and the caption gets x 17 with a width of 83 over the full height. The new lines give the same three rectangles: the mark formula is carried over as it stands, MARK_DOT_INSET is 3, and CAPTION_LEFT is 13 + 4.

The narrow case is the one easily lost when moving such code. At a width of 14 the space right of the mark is 14 - 17, that is -3, and Math.Max turns it into 0 today. GetCaptionBounds keeps that clamp, so the caption and the focus rectangle still receive a zero-wide rectangle at x 17 instead of a negative one. I state this in the comment there so the clamp does not look superfluous later.

Callers are not affected, since every new member is private; the notification panel, for instance, only attaches to CheckedChanged. It still has to be checked that the base check box has no accessible member with one of the new names, as that would bring a hiding warning. A useful test would render the button to a bitmap, checked and unchecked, enabled and disabled, and at a width below 17, and compare the pixels with those of the present drawing.

@@ -17,6 +17,8 @@
     {
         private const int       MARK_SIZE               = 13;
         private const int       MARK_TEXT_SPACING       = 4;
+        private const int       MARK_DOT_INSET          = 3;
+        private const int       CAPTION_LEFT            = MARK_SIZE + MARK_TEXT_SPACING;
 
         public VstRadioButtonV01()
         {
@@ -41,6 +43,19 @@
                 base.OnCheckedChanged(e);
         }
 
+        // Outline of the round mark, centred vertically at the left edge.
+        private Rectangle GetMarkBounds()
+        {
+            return new Rectangle(1, (this.Height - MARK_SIZE) / 2, MARK_SIZE - 1, MARK_SIZE - 1);
+        }
+
+        // Everything to the right of the mark. The width is clamped to zero when the control is
+        // too narrow to show any caption.
+        private Rectangle GetCaptionBounds()
+        {
+            return new Rectangle(CAPTION_LEFT, 0, Math.Max(0, this.Width - CAPTION_LEFT), this.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -48,19 +63,28 @@
             g.Clear(oBack);
 
             Color oText = this.Enabled ? this.ForeColor : SkinColor.TextDisabled;
-            Rectangle rectMark = new Rectangle(1, (this.Height - MARK_SIZE) / 2, MARK_SIZE - 1, MARK_SIZE - 1);
+            PaintRadioMark(g, GetMarkBounds(), oText);
+            PaintRadioCaption(g, GetCaptionBounds(), oText, oBack);
+        }
+
+        // Draws the outline and, when checked, the dot inside it. Smoothing is only on for the mark;
+        // it is back to the default when the caption is drawn.
+        private void PaintRadioMark(Graphics g, Rectangle rectMark, Color oDot)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen oPen = new Pen(this.Enabled ? SkinColor.Underline : SkinColor.UnderlineDisabled))
                 g.DrawEllipse(oPen, rectMark);
             if (this.Checked)
             {
-                using (Brush oBrush = new SolidBrush(oText))
-                    g.FillEllipse(oBrush, Rectangle.Inflate(rectMark, -3, -3));
+                using (Brush oBrush = new SolidBrush(oDot))
+                    g.FillEllipse(oBrush, Rectangle.Inflate(rectMark, -MARK_DOT_INSET, -MARK_DOT_INSET));
             }
             g.SmoothingMode = SmoothingMode.Default;
+        }
 
-            int nLeft = MARK_SIZE + MARK_TEXT_SPACING;
-            Rectangle rectText = new Rectangle(nLeft, 0, Math.Max(0, this.Width - nLeft), this.Height);
+        // Draws the caption and, when the focus is to be shown, the focus rectangle around it.
+        private void PaintRadioCaption(Graphics g, Rectangle rectText, Color oText, Color oBack)
+        {
             TextRenderer.DrawText(g, this.Text, this.CheckBoxFont, rectText, oText, oBack, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             if (this.Focused && this.ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(g, rectText);
